The legacy import tests can only go through with an import. The helper that drives File > Import > Legacy Project always presses Open in the file dialog and then waits for a converted design, so nothing covers a user who opens that dialog and changes their mind. We want the suite to be able to cancel at the file dialog. It should check that the project on screen stays current and is still the only one, that the status line reads as before, and that no load failure is reported. The existing import tests must keep their checks.

The import helper does everything in one run. It puts a copy of the file in place, starts a timer that answers modal dialogs, picks the menu item, and pumps messages until the current package carries the copy's name. Each of those steps assumes the import succeeds. A test that wants to stop halfway has no way to say so, because neither the button pressed nor the condition waited for is open to the caller.

The button is the first obstacle. On each tick the timer takes every open modal form, writes the copy's path into an editable combo box if there is one, and presses the first button whose text is "Open" or "Don't Save". For a file dialog offering Open and Cancel, that always means Open. The second obstacle is the wait. It runs up to 600 turns with a 100 ms sleep in each, and then asserts that the current package has the imported name. If someone cancelled the dialog by hand during that run, the helper would sleep for about a minute and fail with "the converted design did not open", although a cancelled import is supposed to open nothing.

The tempting shortcut is to add "Cancel" to the list of accepted button texts. That is wrong, because the same tick serves the save question, which probably offers a Cancel of its own. Whichever matching button came first among the controls would be pressed, and the test could end up cancelling the wrong dialog without anyone noticing. The answer has to depend on which dialog is in front.

The code already has a way to tell them apart: only a form with a ComboBox in DropDown style receives the path. I use that same test to choose the button. A form with the combo box gets the button the caller asked for, and any other modal form gets "Don't Save". With "Open" passed, the file dialog gets Open and the save question gets Don't Save, exactly the pairing the present import relies on. With "Cancel" passed, the file dialog gets Cancel while the save question is still declined as before.

I split the helper along its natural seams. PrepareImport keeps the environment setup, the copy and the single shown project, and returns the path of the copy. ChooseImport owns the timer, the menu command and the pumping, and takes the button, the number of turns and the condition that ends the wait. Import calls the two in order and keeps its signature and its return value, so the tests that call it need no change.

An optional cancel flag on Import would be a smaller signature change, but I don't like it. Import promises the name of a package that has become current, and a cancelled run has no such package. The flag would also have to switch off the assertions at the end, leaving one method with two opposite meanings. Separate steps let the cancel test state its own expectations and leave the successful path strict.

Take room.dtc as the example. Through Import, the arguments are now "Open", 600 turns, and a condition that the current package's name equals the copy's name without its extension. That is the present loop condition turned round, checked before every turn just as it is now, so the result is the same. Through the cancel test, the arguments are "Cancel", 50 turns, and a condition that the current package is no longer the one noted beforehand. In the good case that never becomes true, and the loop runs its 50 turns, about five seconds of sleeping. If the program imports anyway and the design opens in that time, the loop ends at once and the assertion names the fault.

A test for something that does not happen can pass for the wrong reason. If the menu command did nothing at all, the project would stay put and every later check would hold. ChooseImport therefore reports whether it met the file dialog, and the cancel test asserts that first. Import ignores the value, because there the package name already proves the dialog was answered.

I name a good design in the dialog before cancelling instead of leaving the name empty. With a valid path filled in, a program that overlooked the dialog's result would have something real to convert, which is the mistake worth catching. An empty name might be rejected for reasons unrelated to Cancel.

Five seconds may not be enough for a wrongly started conversion to finish, so the package check alone is a little weak. Two further checks help. The status label is read before the command and again afterwards, and a running conversion would probably show there. I compare against the earlier text and not against "Ready", because what matters is that cancelling changes nothing. Reading the label now happens in one small helper, and Import still asserts "Ready" through it.

The other check is the Messages list. The test for a file that is no design already searches it for "File failed to load." together with the imported name, so I turn that search into a count both tests can use. The existing test asks for more than zero, which is the same condition as its present Any. The cancel test asks for the same count before and after. Comparing counts keeps it independent of anything an earlier test may have left in Messages under the same name.

What the new test should pin down, then, is that the dialog came up, the same package object is still current, exactly one package is held, the status text is unchanged and no load failure has been added. The comments move along with the code: the setup text goes to PrepareImport, the dialog answers are described on ChooseImport, and Import keeps the statement of when it is over and what it returns. One thing still has to be checked on a real run, namely that the file dialog labels its button "Cancel". If it does not, First throws, just as it would today for a dialog without an expected button.

@@ -22,14 +22,12 @@
         static readonly string s_utility = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "011_WelvoroCoolSimUtility"));
 
         /// <summary>
-        /// File > Import > Legacy Project, chosen from the menu of a program that holds the one
-        /// project it shows, with the worker's completion coming back through the UI thread's
-        /// context as under Application.Run. The file dialog is answered with a copy of the file,
-        /// as a user picks it, and the save question with "Don't Save". CoolSimUtility (built
-        /// beside this project, found through COOLSIM_RUNNING_EXE_DIRECTORY) converts it; the
-        /// import is over when the converted package is current. Returns its name.
+        /// Readies the program for File > Import > Legacy Project: it holds the one project it
+        /// shows, the worker's completion comes back through the UI thread's context as under
+        /// Application.Run, and the converter (built beside this project) is found through
+        /// COOLSIM_RUNNING_EXE_DIRECTORY. Returns the copy of the file to name in the file dialog.
         /// </summary>
-        static string Import(string file)
+        static string PrepareImport(string file)
         {
             Environment.SetEnvironmentVariable("COOLSIM_RUNNING_EXE_DIRECTORY", Path.Combine(s_utility, "bin", "Debug", "net48"));
             string work = App.GetWorkingDirectory(Context);
@@ -47,7 +45,17 @@
                 other.RemoveFromParent();
             Context.CurrentPackage.SetAsActivePackage(Context);
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            return copy;
+        }
 
+        /// <summary>
+        /// Chooses the command from the menu and answers its dialogs: the file dialog with the
+        /// copy's path and the given button, the save question with "Don't Save". Pumps until
+        /// done holds, for at most the given turns of 100 ms. Returns whether the file dialog came up.
+        /// </summary>
+        static bool ChooseImport(string copy, string button, int turns, Func<bool> done)
+        {
+            bool asked = false;
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (o, e) =>
             {
@@ -55,25 +63,42 @@
                 {
                     var all = All(f).ToList();
                     var name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (name != null) name.Text = copy;
-                    all.OfType<Button>().First(b => new[] { "Open", "Don't Save" }.Contains(b.Text.Replace("&", ""))).PerformClick();
+                    if (name != null) { name.Text = copy; asked = true; }
+                    // The save question may have a Cancel too: the given button is for the file dialog only.
+                    string answer = name != null ? button : "Don't Save";
+                    all.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
                 }
             };
             timer.Start();
-            string imported = Path.GetFileNameWithoutExtension(copy);
             try
             {
                 DialogsTest.Menu("ImportLegacyMenuItem");
-                for (int i = 0; i < 600 && App.Session.CurrentContext.CurrentPackage?.Name != imported; i++)
+                for (int i = 0; i < turns && !done(); i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(100);
                 }
             }
             finally { timer.Stop(); timer.Dispose(); }
+            return asked;
+        }
+
+        static LabelViewSpec AppStatus()
+        {
+            return DialogsTest.Get<LabelViewSpec>(App.GetCommChildren<CoolSimStatusStripViewSpec>(true).Single(), "m_appStatus");
+        }
+
+        /// <summary>
+        /// File > Import > Legacy Project with a copy of the file opened, as a user picks it. The
+        /// import is over when the converted package is current. Returns its name.
+        /// </summary>
+        static string Import(string file)
+        {
+            string copy = PrepareImport(file);
+            string imported = Path.GetFileNameWithoutExtension(copy);
+            ChooseImport(copy, "Open", 600, () => App.Session.CurrentContext.CurrentPackage?.Name == imported);
             Assert.AreEqual(imported, App.Session.CurrentContext.CurrentPackage?.Name, "the converted design did not open");
-            var status = DialogsTest.Get<LabelViewSpec>(App.GetCommChildren<CoolSimStatusStripViewSpec>(true).Single(), "m_appStatus");
-            Assert.AreEqual("Ready", status.Label);
+            Assert.AreEqual("Ready", AppStatus().Label);
             return imported;
         }
 
@@ -95,6 +120,29 @@
             Assert.AreEqual(9.144, doc.GetRoom().Size.X.Value, 1e-6);
             Assert.AreEqual(0.6096, doc.GetActiveChildrenUnderRoot<Crac>(Context).Single().Size.X.Value, 1e-6);
             Assert.AreEqual(5, doc.GetActiveChildrenUnderRoot<RackRow>(Context).Single().Racks.OfType<Rack>().Count());
+        }
+
+        /// <summary>
+        /// Cancel in the file dialog, with a good design already named there, imports nothing: the
+        /// project shown stays the only one, the status is as before and no failure is reported.
+        /// </summary>
+        [TestMethod]
+        public void ImportCancelledInTheFileDialogKeepsTheProject()
+        {
+            string copy = PrepareImport(Design("room.dtc"));
+            string name = Path.GetFileNameWithoutExtension(copy);
+            var shown = App.Session.CurrentContext.CurrentPackage;
+            var status = AppStatus().Label;
+            int failures = LoadFailures(name);
+
+            // Five seconds for an import that should not be running to show itself.
+            bool asked = ChooseImport(copy, "Cancel", 50, () => App.Session.CurrentContext.CurrentPackage != shown);
+
+            Assert.IsTrue(asked, "the file dialog did not come up");
+            Assert.AreSame(shown, App.Session.CurrentContext.CurrentPackage, "the cancelled import changed the project");
+            Assert.AreEqual(1, App.GetCommChildren<IPackageComm>(false).Count(), "the cancelled import added a project");
+            Assert.AreEqual(status, AppStatus().Label);
+            Assert.AreEqual(failures, LoadFailures(name), "the cancelled import reported a failure");
         }
 
         /// <summary>
@@ -126,8 +174,13 @@
             File.WriteAllText(notes, "not a design");
             string imported = Import(notes);
 
-            Assert.IsTrue(App.GetMessageLibrary().GetCommChildren<IMessageComm>(true)
-                .Any(m => m.Description != null && m.Description.Contains("File failed to load.") && m.Description.Contains(imported)), "no \"File failed to load.\" in Messages");
+            Assert.IsTrue(LoadFailures(imported) > 0, "no \"File failed to load.\" in Messages");
+        }
+
+        static int LoadFailures(string imported)
+        {
+            return App.GetMessageLibrary().GetCommChildren<IMessageComm>(true)
+                .Count(m => m.Description != null && m.Description.Contains("File failed to load.") && m.Description.Contains(imported));
         }
 
         static IEnumerable<Control> All(Control c)
